The floating HUD always keeps a fixed 330x156 window, whatever the results lines say. The labels size themselves to their text, so a long result line or a long editor name in the header runs past the right edge and is cut off. The window can also end up partly or wholly outside the visible desktop, when it is placed near a screen edge or dragged away. The HUD should grow to show its full text and shrink back when the text is short again. It should stay inside the usable screen area, and it should still be draggable between monitors.

Today the constructor stacks six labels with a fixed rule. It starts at a top of 6, places each control at x = 10, and moves down by the control's PreferredSize.Height plus 2. Then it sets Size to 330x156 once and never touches it again. All the labels are AutoSize, so a label's width follows its text, but the form does not. When Set writes a longer first or second line later, the label grows past the form's right edge and the text is clipped. The header label has the same problem, since it holds "HUD  ·  " plus the editor name. The comment even states that the window size stays fixed, so the clipping comes from the design rather than from an oversight in one spot.

The second gap is where the window sits. It is TOPMOST, borderless and moved only by hand through the drag handlers. OnDragMouseMove sets Location to the cursor position minus the grab offset and applies no limit. One fast drag can push the HUD almost entirely off the desktop. A borderless tool window does not appear in the taskbar, so the user then has little to grab. The session code places it at screen.Right - 360, which leaves room for a 330-pixel window, but nothing keeps a wider HUD on screen.

I want one layout routine that both the constructor and every text update use. It stacks the labels in the same order as now, tag, last, _line1, trend, _line2, _info, with the same 10-pixel left edge, 6-pixel top and 2-pixel row gap. It then sizes the window to the content: the widest label plus the left edge on both sides, and the last row's bottom plus the top margin. Neither dimension goes below 330x156. That minimum keeps today's look whenever the text fits, so a short HUD looks exactly as it does now. It also means the window shrinks back to the old size once a long line is replaced by a short one.

To keep the stacking order in one place, I keep the array as a readonly field assigned in the constructor. The loose numbers become named constants. The AddRange order and the drag attachment list stay as they are. Only the positioning loop and the fixed Size assignment are replaced by the call into the new routine, and I correct the comment above it, which would otherwise still promise a fixed size.

The text update path needs the relayout too. Set builds a LabelUpdate and either calls ApplyText directly, before the handle exists, or posts it with BeginInvoke. Adding the relayout at the end of ApplyText means it always runs on the thread that owns the handle, or synchronously while there is no handle yet. I avoid measuring from Set itself because it may run off the UI thread. Reading PreferredSize and writing Size there would be exactly the cross-thread access the BeginInvoke path is meant to avoid. The nested class can call a private method of HudOverlay, so nothing outside the class has to change.

For staying on screen, I add a small clamp that takes a proposed location and a rectangle. The result keeps the window's right edge at or left of area.Right and its bottom at or above area.Bottom, then forces the left and top edges to be at least area.Left and area.Top. Doing the Min first and the Max second means a window larger than the area keeps its top-left corner visible instead of oscillating. The relayout uses the working area of Screen.FromRectangle(Bounds), the screen the HUD mostly covers. It only applies the clamp when the handle exists, because before that the caller has not set the final Location yet. The session code assigns Location in an object initializer, which runs after the constructor, so clamping inside the constructor would clamp the wrong position. An OnLoad override clamps once when the form is first shown, which covers a caller that places the window too far right for its current width.

Dragging needs a different choice of screen. If I clamped the drag target against the screen the window currently covers, it could never cross to a second monitor. The window would stop at the first monitor's right edge, never overlap the second one, and Screen.FromRectangle would keep choosing the first screen. So the drag handler clamps against Screen.FromPoint(Cursor.Position). While the cursor is on monitor one the HUD stays within monitor one. As soon as the cursor crosses, the clamp switches to monitor two's working area and the window follows. The grab offset logic stays the same, since it already works in screen coordinates from Cursor.Position.

An example with the present lines: the HUD is at screen.Right - 360 and _line1 receives a long result string that measures, say, 450 pixels in the 10-point bold font. The label spans x = 10 to 460 inside a 330-pixel form, so about the last 130 pixels of text are cut off. With the new lines, the relayout computes 10 + 450 + 10 = 470 and resizes the form to 470 wide. The right edge would land at screen.Right + 110, so the clamp moves x to the working area's right edge minus 470, and the whole line is readable. When the next Set brings a short line, the width falls back to the 330 minimum. The window keeps its shifted position because nothing pulls it back right, which I think is acceptable.

A second example: the usual test call sets "#1  (10, 20)  margen 12" and "1 disparos" on a HUD without a handle. Both strings are far narrower than 330 pixels at these font sizes. The six stacked rows should also stay within 156 pixels, so the size remains 330x156 as before and no clamping happens because there is no handle. The test keeps passing with the same behaviour it sees now.

Edge cases. Empty labels still report a one-line PreferredSize height, so the row spacing matches today's layout. A window taller or wider than the working area ends up pinned to the area's top-left corner rather than pushed off the top. The minimum constants are the old literal sizes, so callers that compute positions from the 330 width, such as the screen.Right - 360 placement, keep working. The public surface does not change: Set keeps its signature and optional second argument, the constructor and properties used by callers behave as before, and Dispose is untouched. I also adjust Set's summary to say it now refits the window, because a caller will notice the size change.

A test should pin down the growth and the minimum. Set a very long first line on a fresh HUD and assert that Width exceeds 330 and that _line1's right edge fits within ClientSize.Width. Then set a short line and assert the size returns to 330x156. With a handle created, another test could place the HUD far past a screen's right edge, show it, and assert that its Bounds lie inside that screen's WorkingArea. That test depends on the machine's display setup, so it may belong in the form tests only if they already create handles.

@@ -19,6 +19,16 @@
 
     private bool _dragging;
     private Size _grabOffset;
+
+    // Layout: left/top edge, gap between rows and the smallest size the HUD takes.
+    private const int EdgeX = 10;
+    private const int EdgeY = 6;
+    private const int RowGap = 2;
+    private const int MinWidth = 330;
+    private const int MinHeight = 156;
+
+    // Labels in the order they are stacked, top to bottom.
+    private readonly Control[] _stack;
 
     protected override bool ShowWithoutActivation => true;   // nunca toma el foco
 
@@ -54,14 +64,9 @@
 
         Controls.AddRange(new Control[] { tag, last, _line1, _line2, trend, _info });
         // Stacks controls top to bottom with a 2 px gap, in this order rather than the AddRange
-        // order. The window size stays fixed at 330x156.
-        int top = 6;
-        foreach (Control c in new Control[] { tag, last, _line1, trend, _line2, _info })
-        {
-            c.Location = new Point(10, top);
-            top += c.PreferredSize.Height + 2;
-        }
-        Size = new Size(330, 156);
+        // order. The window grows to fit the labels and never shrinks below 330x156.
+        _stack = new Control[] { tag, last, _line1, trend, _line2, _info };
+        FitToContent();
 
         // Arrastrable en toda la ventana (clic + arrastre = reubicar).
         foreach (Control c in new Control[] { this, tag, last, _line1, _line2, trend, _info })
@@ -78,7 +83,7 @@
         c.MouseUp += OnDragMouseUp;
     }
 
-    /// <summary>Actualiza las dos líneas (vía BeginInvoke si el handle ya existe).</summary>
+    /// <summary>Actualiza las dos líneas y reajusta la ventana (vía BeginInvoke si el handle ya existe).</summary>
     public void Set(string line1, string line2 = "")
     {
         // Values are captured in a LabelUpdate so they can be applied later. BeginInvoke runs the
@@ -91,6 +96,47 @@
         }
         // Before the handle exists the labels are set directly.
         update.ApplyText();
+    }
+
+    /// <summary>
+    /// Stacks the labels top to bottom and sizes the window to the widest and lowest of them,
+    /// never below 330x156. Once the window exists it is also kept inside its screen.
+    /// </summary>
+    private void FitToContent()
+    {
+        int top = EdgeY;
+        int width = 0;
+        foreach (Control c in _stack)
+        {
+            Size preferred = c.PreferredSize;
+            c.Location = new Point(EdgeX, top);
+            width = Math.Max(width, EdgeX + preferred.Width + EdgeX);
+            top += preferred.Height + RowGap;
+        }
+        int height = top - RowGap + EdgeY;
+        Size = new Size(Math.Max(MinWidth, width), Math.Max(MinHeight, height));
+        if (IsHandleCreated) KeepOnScreen();
+    }
+
+    /// <summary>Moves the window back inside the working area of the screen it mostly covers.</summary>
+    private void KeepOnScreen()
+    {
+        Location = ClampToArea(Location, Screen.FromRectangle(Bounds).WorkingArea);
+    }
+
+    private Point ClampToArea(Point p, Rectangle area)
+    {
+        // When the window is wider or taller than the area, the left or top edge wins.
+        int x = Math.Max(area.Left, Math.Min(p.X, area.Right - Width));
+        int y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - Height));
+        return new Point(x, y);
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // The caller may have placed the window for a smaller size or off the current screens.
+        KeepOnScreen();
     }
 
     protected override void Dispose(bool disposing)
@@ -117,7 +163,12 @@
 
     private void OnDragMouseMove(object? sender, MouseEventArgs e)
     {
-        if (_dragging) Location = Cursor.Position - _grabOffset;
+        if (_dragging)
+        {
+            // Clamp to the screen under the cursor so the HUD can still be carried to another monitor.
+            Point cursor = Cursor.Position;
+            Location = ClampToArea(cursor - _grabOffset, Screen.FromPoint(cursor).WorkingArea);
+        }
     }
 
     private void OnDragMouseUp(object? sender, MouseEventArgs e)
@@ -135,6 +186,7 @@
         {
             Owner._line1.Text = Line1;
             Owner._line2.Text = Line2;
+            Owner.FitToContent();
         }
     }
 }
